The leave openings screen has a button for generating a sample file, and its grid is laid out with an employee, a leave type and a number of leaves. The screen design never says which headings such a file should carry, or which grid column a heading belongs to. The leaves column is stored under a name unlike its caption, so code that guesses goes wrong. Let callers ask the design for the headings in grid order, for the column name behind a heading, ignoring case and outer spaces, and for the headings a file lacks. The screen itself must stay the same.

The design builds the body grid by adding three columns, employee, leave type and number of leaves, straight to BFD.bodyColsList, numbered from a local counter j. That is the only place where the set of columns and their order is written down, and it sits in the middle of a method whose job is to fill a whole configData. Nothing outside that method can ask for the columns on their own.

That matters because one of the header buttons carries the tooltip "Generate Sample File". A sample file is only useful if its headings match the grid, and whoever writes or reads one needs two facts: which headings to use, and which grid column each heading stands for. The design holds both facts but does not offer them. I have not checked how the button handlers get their headings now; probably they repeat the texts or dig them out of the finished configuration.

The leaves column makes guessing risky. Its comment already warns that the cell is keyed by LeaveOpeningEnum.AddDays and that reading code must use that name and not the caption. A person opening a spreadsheet expects "No Of Leaves" at the top, so the translation from caption to column name has to happen somewhere. A comment cannot do it; the class that pairs the two can.

I want one definition of the columns behind both the grid and the file questions. So the three constructions move into a private GetBodyColumns, which takes the address and returns the columns in order, with j still starting at zero inside it. GetSystemDefinedColumns loops over the result and adds each to BFD.bodyColsList. Employee still gets position 1, leave type 2 and number of leaves 3, all with the Body address, so the screen that comes out is the same.

One other way is to hold a separate list of headings beside the grid code. It is shorter, but the next person who adds a column has to remember both places, and a forgotten heading produces a sample file that does not fit the grid. Another way is to let callers search configData.BfdList for the body group and read its columns. That needs a filled configuration first, and it makes every caller know how the grid is nested. Asking the design directly avoids both.

Three public methods cover the need. GetFileHeadings returns the captions in grid order. FindColumnName takes a heading as it appears in a file and returns the column name, or null when no column has that caption. GetMissingHeadings takes the headings of a file and returns the captions that none of them match, so a caller can tell the user what is lacking before any row is read.

Files get edited by hand, so the matching has to be forgiving in a small and predictable way. I trim outer white space and compare without regard to case, using an ordinal comparison so that the result does not depend on the machine's culture. I stop there: "Leaves" or "NoOfLeaves" is not accepted, because accepting near misses risks putting numbers in the wrong column. The column name itself, AddDays, is not accepted as a heading either, since the sample headings never offer it.

Take the heading " no of leaves " as an example. Under the present lines the design has no answer for it, and code that uses the text as a column name misses, because the cell is keyed AddDays. Under the new lines FindColumnName trims it to "no of leaves", matches the caption "No Of Leaves" and returns "AddDays". A heading such as "Remarks" gives null, which leaves the caller free to skip the column or complain.

For a whole file, take the headings "Employee" and "No Of Leaves". GetMissingHeadings resolves them to two column names, sees that the leave type column is not among them, and returns a list holding just "Leave Type". With all three headings in any order it returns an empty list. Extra headings resolve to null and do no harm. A heading that appears twice is not reported, because the question is only what is absent; a caller that cares about duplicates has to look for them itself.

Blank cells in a heading row are likely, so a null or empty heading should be harmless. FindColumnName turns null into an empty string before trimming, and since no caption is empty the answer is null. A null sequence given to GetMissingHeadings is a different matter: it is a caller's mistake, and the standard exception from Select is a fair answer to it.

The control that hosts the screen creates the design with itself as the argument, calls GetSystemDefinedColumns and then Functionality on the same configuration. Neither signature changes, so those calls compile as before and get the same results. The new methods are instance methods so that they are reached through the design object in the same manner. They use nothing from the constructor argument and do not touch any configuration, so asking for headings never alters a screen that is already built. I also bring the comments into line: the opening summary, the class summary, and the notes at the sample file tooltip and the leaves column, which now point to the methods that do the work.

A test should first pin the grid: three body columns with positions 1 to 3, in the order employee, leave type, number of leaves. Then it should check that GetFileHeadings equals the captions of those same columns in the same order, which protects the shared definition. For lookup I would check an exact caption, one with odd case and outer spaces, an unknown heading and a null one. For missing headings, the useful cases are a complete set in shuffled order, a set lacking one column, and an empty set, which must return all three captions. Connecting the button handlers to these methods is a separate step, since it belongs to the code that handles the files.

@@ -5,6 +5,8 @@
  * counter. Last, it adds an editable body grid that has a Delete context menu and three required
  * columns. Each struct at the bottom builds one column's TransColumnPropertiesData in its
  * constructor, and the builder takes only colData. Functionality returns an empty list.
+ * The body columns come from GetBodyColumns, which also answers the questions about file
+ * headings: which ones to write, which column each one means and which ones a file lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Builds the opening leave balances screen: a button row on H0 and a grid on Body holding
-    /// an employee, a leave type and a number of leaves.
+    /// an employee, a leave type and a number of leaves. It also tells which headings a file of
+    /// opening balances carries and which grid column each heading stands for.
     /// </summary>
     public class Payroll_LeaveOpeningsDesign
     {
@@ -72,12 +75,11 @@
             BFD._menuItemsList = new CustomMenuItem[] { _item };
             BFD.RowDefinitions = 1;
             BFD.RequiredDefaultRow = 1;
-            // j restarts at 0, so body positions are counted apart from header positions: employee
-            // 1, leave type 2, number of leaves 3.
-            int j = 00;
-            BFD.bodyColsList.Add(new LOEmployeeId(++j, BFD.address).colData);
-            BFD.bodyColsList.Add(new LOLeaveTypeId(++j, BFD.address).colData);
-            BFD.bodyColsList.Add(new LONoOfLeaves(++j, BFD.address).colData);           
+            // The same columns give the file headings, so the grid and a file cannot drift apart.
+            foreach (TransColumnPropertiesData column in GetBodyColumns(BFD.address))
+            {
+                BFD.bodyColsList.Add(column);
+            }
             
             configData.BfdList.Add(BFD);
           
@@ -94,6 +96,60 @@
             
             return returnList;
         }
+        /// <summary>
+        /// Returns the headings of a leave openings file in grid order: Employee, Leave Type,
+        /// No Of Leaves.
+        /// </summary>
+        public List<string> GetFileHeadings()
+        {
+            return GetBodyColumns(FTabs.Body.ToString()).Select(c => c.Caption).ToList();
+        }
+        /// <summary>
+        /// Returns the name of the grid column that a file heading stands for, or null when no
+        /// column has that caption. Case and outer white space are ignored.
+        /// </summary>
+        public string FindColumnName(string heading)
+        {
+            // A blank heading cell matches nothing, because every body column has a caption.
+            string wanted = (heading ?? "").Trim();
+            foreach (TransColumnPropertiesData column in GetBodyColumns(FTabs.Body.ToString()))
+            {
+                if (string.Equals(column.Caption, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column.ColumnName;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the captions, in grid order, that none of the given file headings stands for.
+        /// The list is empty when the file has every column. Unknown headings are ignored.
+        /// </summary>
+        public List<string> GetMissingHeadings(IEnumerable<string> headings)
+        {
+            List<string> found = headings.Select(h => FindColumnName(h)).ToList();
+
+            return GetBodyColumns(FTabs.Body.ToString())
+                .Where(c => !found.Contains(c.ColumnName))
+                .Select(c => c.Caption)
+                .ToList();
+        }
+        /// <summary>
+        /// Builds the body columns in grid order. This is the only place that lists them.
+        /// </summary>
+        private static List<TransColumnPropertiesData> GetBodyColumns(string address)
+        {
+            List<TransColumnPropertiesData> columns = new List<TransColumnPropertiesData>();
+
+            // j starts at 0, so body positions are counted apart from header positions: employee
+            // 1, leave type 2, number of leaves 3.
+            int j = 00;
+            columns.Add(new LOEmployeeId(++j, address).colData);
+            columns.Add(new LOLeaveTypeId(++j, address).colData);
+            columns.Add(new LONoOfLeaves(++j, address).colData);
+
+            return columns;
+        }
     }
     public struct LeaveOpeningsSave
     {
@@ -140,6 +196,7 @@
                 DataType = FDataTypes.Button.ToString(),
                 Position = position,
                 Address = address,
+                // Payroll_LeaveOpeningsDesign.GetFileHeadings gives the headings for such a file.
                 ToolTip="Generate Sample File"
             };
 
@@ -209,7 +266,8 @@
         public LONoOfLeaves(int position, string address)
         {
             // The number of leaves is keyed by LeaveOpeningEnum.AddDays, so code that reads this
-            // cell must use that column name, not the caption.
+            // cell must use that column name, not the caption. Code that starts from a file
+            // heading gets the column name from Payroll_LeaveOpeningsDesign.FindColumnName.
             colData = new TransColumnPropertiesData()
             {
                 ColumnName = LeaveOpeningEnum.AddDays.ToString(),
